The tests leave a few behaviours of the event plumbing unpinned. Nothing checks that a provider with nothing advised, or whose handlers were all removed, can be disposed without touching the connection point again. Nothing checks that the sink left behind after a removal forwards only to the handler still subscribed. On the control side, nothing covers events raised with no handlers attached, or several KeyPress handlers sharing one key. Please add cases for these so a change to the provider or multicaster cannot quietly break them.

The test class drives `_IxcTextEvents_EventProvider` against a hand-rolled `Connections` object that hands out cookies 1, 2, 3 in advise order. It records every lookup in `Found` and every unadvised cookie in `Unadvised`. `Unadvise` asserts that `Sinks.Remove` succeeds, so a double unadvise fails the test on the spot. The existing provider tests check advising, that removal unadvises exactly one cookie, that the last removal drops the connection point so a re-add looks it up again, and that `Dispose` unadvises whatever is still there. The multicaster test checks that each sink call reaches the matching `AxxcText` event with the control as sender, and that a single KeyPress handler's write comes back through `ref`.

Several neighbouring behaviours are not covered. In `RemovingUnadvisesOnlyThatHandlerAndTheLastDropsTheConnectionPoint`, both handlers are empty lambdas. The test proves cookie 1 went away and cookie 2 stayed, but not that the sink under cookie 2 still forwards to `second`. A provider that kept the right cookie but bound the surviving sink to the wrong delegate would pass today. I want the handlers to record into a `seen` list. Once `first` is removed, calling `cp.Sinks[2].Change()` directly should leave `seen` holding exactly `"second"`. The later re-add of `first` in the same test raises nothing, so the recording does not disturb the assertions that follow.

`Dispose` is tested only with two live handlers. Two other states matter. One is a provider that never had a handler: disposing it should neither look up a connection point nor unadvise anything, so `Found` stays 0 and `Unadvised` stays empty. The existing test already shows that removes on a fresh provider look nothing up, and I expect `Dispose` to behave the same. The other state is a provider whose only handler was added and then removed. The remove unadvises cookie 1 and, per the existing test, drops the connection point. `Dispose` must not try to unadvise cookie 1 again. If it did, the `Assert.True(Sinks.Remove(dwCookie))` inside `Connections.Unadvise` would fail, so the fake already guards that. I only need to assert afterwards that `Unadvised` equals `{ 1 }` and `Sinks` is empty.

I put both dispose states into one test on one `Connections` instance. The idle provider advises nothing, so the counter is still at 0 when the second provider adds its handler. That keeps the cookie at 1, and the assertion reads the same as in the other tests. For the handler I use `_IxcTextEvents_ChangeEventHandler`, which the file already names unqualified. The KeyUp or KeyPress delegate names would probably clash between the two imported namespaces, since the Ax wrapper has its own sender-and-args handlers.

On the control side, the only multicaster test subscribes all five events. Raising events with nothing subscribed is the normal state of a freshly created control. Every sink call should then be a silent no-op, and `KeyPress` must still copy the key back unchanged. With `k` at 65 before the call, the current test can only show 66 after a handler writes. The new test should show 65 stays 65 when no handler runs. If the multicaster dereferenced a missing delegate, this test would throw at `sink.Change()` before it reached the key.

The last gap is more than one KeyPress handler. The multicaster wraps the key in an event-args object, raises the event, and copies `keyAscii` back. Both handlers therefore see the same object. The first should read the original key, and the second should see the first's write. The value that comes back should be the last one written. With `k` = 65, a first handler setting 66 and a second setting 67, `seen` should read `"first 65"`, then `"second 66"`, and `k` should end at 67. Under a multicaster that built a fresh args object per handler, or copied back the original value, the second entry would say 65 or `k` would end elsewhere. That is exactly what I want to catch.

I considered testing that adding the same delegate twice to the provider gives two sinks, and checking which cookie a single removal then picks. The expected cookie depends on a search order that nothing in this file commits to. Writing it down would pin an accident rather than a contract, so I leave it out. Removing a KeyPress handler from the control would also be a natural case, but naming its delegate type here runs into the same clash between the two namespaces. The ordered-chain check covers the part that matters for callers.

No existing assertion is loosened or removed. `ProviderAdvisesEachHandlerAndItsEventReachesIt`, `MembersBeforeTheControlExistsAreRefused` and the rest of the remove test keep their values: `Found` still ends at 2 and the surviving cookie is still 3. The direct call on cookie 2 happens before `second` is removed, so the sink still exists at that point.

The file's header comment lists what the tests check. It would stop being complete, so I extend its closing sentences. The new text says that disposing a provider with nothing left advised touches no connection point. It also says that the multicaster is silent without handlers and leaves the key alone, and that several KeyPress handlers see each other's writes in order.

Everything new follows the file's style: the four-space indentation, explicit `[Fact]` methods with sentence-like names, comments above assertions that state the reason, and only types and members the file already uses. No production code changes. The contracts being pinned are ones the existing comments already imply.

@@ -3,8 +3,11 @@
  * AxxcText. For the provider, each added handler is advised as its own sink under a fresh cookie.
  * Removing a handler unadvises only that sink, and Dispose unadvises whatever is still advised.
  * The multicaster tests check that each sink call raises the matching AxxcText event with the
- * control as sender and passes the changed key back through ref. The last test checks that members
- * of a control whose native part was never created throw InvalidActiveXStateException.
+ * control as sender and passes the changed key back through ref. Disposing a provider with nothing
+ * left advised touches no connection point. With no handlers the multicaster is silent and leaves the
+ * key alone, and several KeyPress handlers each see the previous one's key in the order they were
+ * added. The last test checks that members of a control whose native part was never created throw
+ * InvalidActiveXStateException.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +107,9 @@
     {
         var cp = new Connections();
         _IxcTextEvents_Event events = new _IxcTextEvents_EventProvider(cp);
-        _IxcTextEvents_ChangeEventHandler first = () => { };
-        _IxcTextEvents_ChangeEventHandler second = () => { };
+        var seen = new List<string>();
+        _IxcTextEvents_ChangeEventHandler first = () => seen.Add("first");
+        _IxcTextEvents_ChangeEventHandler second = () => seen.Add("second");
         events.Change += first;
         events.Change += second;
 
@@ -113,6 +117,9 @@
         // Cookie 1 belongs to first; second's cookie 2 stays advised.
         Assert.Equal(new[] { 1 }, cp.Unadvised);
         Assert.Equal(new[] { 2 }, cp.Sinks.Keys);
+        // The sink left under cookie 2 still forwards to second and never to first.
+        cp.Sinks[2].Change();
+        Assert.Equal(new[] { "second" }, seen);
 
         events.Change -= second;
         // Removing a handler after the last one is gone, or before any was added, changes nothing.
@@ -144,6 +151,26 @@
     }
 
     [Fact]
+    public void DisposeWithNothingAdvisedTouchesNoConnectionPoint()
+    {
+        var cp = new Connections();
+        // Nothing was ever added, so Dispose has no connection point to look up or unadvise.
+        var idle = new _IxcTextEvents_EventProvider(cp);
+        idle.Dispose();
+        Assert.Equal(0, cp.Found);
+        Assert.Empty(cp.Unadvised);
+
+        var provider = new _IxcTextEvents_EventProvider(cp);
+        _IxcTextEvents_ChangeEventHandler handler = () => { };
+        ((_IxcTextEvents_Event)provider).Change += handler;
+        ((_IxcTextEvents_Event)provider).Change -= handler;
+        // The remove already unadvised cookie 1; unadvising it again would fail in Connections.
+        provider.Dispose();
+        Assert.Equal(new[] { 1 }, cp.Unadvised);
+        Assert.Empty(cp.Sinks);
+    }
+
+    [Fact]
     public void MulticasterRaisesEachEventOnTheControlAndHandsBackTheKey()
     {
         var text = new AxxcText();
@@ -167,6 +194,37 @@
     }
 
     [Fact]
+    public void MulticasterWithoutHandlersRaisesNothingAndKeepsTheKey()
+    {
+        var text = new AxxcText();
+        _IxcTextEvents sink = new AxxcTextEventMulticaster(text);
+        int k = 65;
+        // No handler is attached to any event, so every call is a silent no-op.
+        sink.Change();
+        sink.KeyPress(ref k);
+        sink.KeyUp(1, 2);
+        sink.KeyDown(3, 4);
+        sink.NotifyComposition("かな");
+        Assert.Equal(65, k);
+    }
+
+    [Fact]
+    public void MulticasterPassesTheKeyThroughEveryKeyPressHandlerInOrder()
+    {
+        var text = new AxxcText();
+        var seen = new List<string>();
+        text.KeyPressEvent += (sender, e) => { seen.Add("first " + e.keyAscii); e.keyAscii = 66; };
+        text.KeyPressEvent += (sender, e) => { seen.Add("second " + e.keyAscii); e.keyAscii = 67; };
+
+        _IxcTextEvents sink = new AxxcTextEventMulticaster(text);
+        int k = 65;
+        sink.KeyPress(ref k);
+        // The second handler sees the first one's write, and the last write comes back through k.
+        Assert.Equal(new[] { "first 65", "second 66" }, seen);
+        Assert.Equal(67, k);
+    }
+
+    [Fact]
     public void MembersBeforeTheControlExistsAreRefused()
     {
         var text = new AxxcText();
